On the site work job form, the employee cost tab shows only its fixed title, so a user has to open the tab and add up the rows by hand to know how much labour has been recorded. We want the tab title itself to carry the number of cost rows and their total working hours, so it can be read from any tab before saving or syncing. It must follow every reload of the rows, keep counting past 24 hours, and stay the plain title when the job has no cost rows. The other tab titles do not change.

The tab strip gets its text once, while InitializeTabLayout runs. That method reads the title array, walks the panel ids and gives each new tab the title at its position, or the position as text when the array has no entry there. Nothing in that loop depends on the job, so the employee cost tab reads the same for a job with no cost rows as for one with ten.

The rows reach the screen through BindDataToViewCostiDipendenti, which sets a new adapter over costiDipendenti and does nothing else. The data needed for a summary is therefore already in memory at the moment the list is bound, but it is only visible as individual rows. Someone checking whether the day's labour is complete has to switch to the tab and add the hours up.

I want the summary to be set in that binding method. LoadAndBindViewDataCostiDipendenti loads the rows and then calls it, and its comment says this happens after a delete and after the dialog saves or deletes a row. Hooking in there means the title and the list are always produced from the same load. Updating the title from each place that changes a row would need several calls, and the next one added could easily forget it.

The tab title is a better home than a new text field on the cost panel for two reasons. It can be read while another tab is active, which is when the user is about to save or sync, and it needs no layout change, so the work stays in this class. The cost is width: a longer label may be shortened or wrapped on a narrow phone, depending on how the tab layout is configured, and that still has to be checked on a device.

Since the title is now rewritten on every bind, I need the base text again each time. Reading the current label back and appending to it would pile up suffixes after a few edits. I prefer to move the lookup, including its fallback to the position, into a small private method that both the initial loop and the binding use. The loop then gives every tab exactly the text it gives today, at the price of reading the string array once per tab, which is negligible for a handful of tabs.

Take a job with two cost rows whose oreLavorative values are 01:00 and 02:30, and suppose the base title is "Costi". Under the present lines the tab says "Costi" before and after the rows are bound. Under the new ones it says "Costi (2 - 03:30)" as soon as the list is bound. If the second row is then deleted and the list reloads, the title is built afresh from the base text and becomes "Costi (1 - 01:00)"; with the last row gone it returns to "Costi".

The total needs care above a day, because several technicians on one job can exceed 24 hours without anything being wrong. Three rows of 09:00, 09:00 and 08:30 add up to one day, two hours and thirty minutes. Printing only the Hours part would give 02:30, which is badly misleading. I combine Days and Hours as integers, so the text is 26:30, and this also avoids truncating a floating-point TotalHours. I do not rely on the shared time formatter here, because it is probably meant for times of day and I would have to check what it does with a longer span.

A row may hold an oreLavorative that is empty or not a valid time. I test it with IsTime before parsing, so such a row adds nothing to the hours but still counts as a row. That keeps the count equal to the number of entries in the list, and a result like "(2 - 01:00)" gives the user a hint that one row lacks its hours. I considered deriving the missing value from the start and end times, but that would present a figure the row itself does not contain.

The sum is labour, not elapsed time: two technicians each recorded for the same four hours give 08:00. That is the right reading for a tab about employee costs. If the cost panel id had no matching tab, GetTabAt would return null for the position and the null-conditional call would leave everything alone. The adapter that takes this activity as its parameter is unaffected, since the new members are private and no existing signature moves.

A test should pin down the title for no rows, for one row, for rows adding up to more than 24 hours, and for a mix of valid and empty hours. It should also bind twice in a row and expect a single suffix, and confirm that the remaining tabs keep their array titles. The comments on the binding and reload methods need to mention the title, as does the summary at the top of the file, because the list is no longer the only thing refreshed there.

@@ -6,7 +6,8 @@
  * The save and sync buttons and the menu items all route to ActionSave and ActionSincronizza, and
  * a sync is preceded by a save whenever the form differs from the loaded snapshot. Employee cost
  * rows are added or edited through TecnicoInterventoFormDialog; after each change the list is
- * reloaded from storage and the job is flagged as modified but not synchronised.
+ * reloaded from storage and the job is flagged as modified but not synchronised. The title of the
+ * cost tab carries the number of rows and their total hours, refreshed whenever the list is bound.
  */
 using System;
 using System.Linq;
@@ -511,6 +512,17 @@
             return;
         }
 
+        /// <summary>
+        /// Title of the tab at this position as defined in the resources, without any summary; a
+        /// missing title falls back to the position as text.
+        /// </summary>
+        private string GetTabTitle(int position)
+        {
+            string[] tabTitles = this.Resources.GetStringArray(this.TabTitlesArrayResourceId) ?? Array.Empty<string>();
+
+            return tabTitles.ElementAtOrDefault(position) ?? position.ToString();
+        }
+
         private void FabAddNewTecnico_Click(object sender, EventArgs eventArgs)
         {
             this.ActionAddNewCostoDipendente();
@@ -523,12 +535,10 @@
         protected void InitializeTabLayout()
         {
             this.TabLayout = FindViewById<TabLayout>(this.TabLayoutResourceId);
-            string[] tabTitles = this.Resources.GetStringArray(this.TabTitlesArrayResourceId) ?? Array.Empty<string>();
-
 
             for (int i = 0, c = this.TabPanelResourceIds?.Length ?? 0; i < c; i++)
             {
-                string title = tabTitles.ElementAtOrDefault(i) ?? i.ToString();
+                string title = this.GetTabTitle(i);
                 this.TabLayout.AddTab(this.TabLayout.NewTab().SetText(title));
             }
 
@@ -635,11 +645,53 @@
 
         /// <summary>
         /// A new adapter over the current costiDipendenti is set on every call, so the list always
-        /// reflects the latest load.
+        /// reflects the latest load. The tab title is refreshed from the same rows.
         /// </summary>
         protected virtual void BindDataToViewCostiDipendenti()
         {
             this.listViewTecnici.Adapter = new CantiereLavorazioneFormActivityTecniciListAdapter(this, this.costiDipendenti);
+            this.BindDataToViewTitoloCostiDipendenti();
+        }
+
+        /// <summary>
+        /// Appends the number of cost rows and their total hours to the title of the cost tab; for
+        /// example, two rows of 01:00 and 02:30 give "(2 - 03:30)". Without rows the plain title is
+        /// shown.
+        /// </summary>
+        private void BindDataToViewTitoloCostiDipendenti()
+        {
+            int position = TabLayoutHelper.GetTabIndexById(this.TabPanelResourceIds, Resource.Id.tabCostiDipendenti);
+
+            // Always starts from the resource title, so repeated calls never pile up summaries.
+            string title = this.GetTabTitle(position);
+
+            if (this.costiDipendenti.Count > 0)
+            {
+                var totale = this.GetTotaleOreLavorative();
+
+                // The days are turned into hours, so a total above 24 hours is not cut.
+                string ore = (totale.Days * 24 + totale.Hours).ToString().PadLeft(2, '0') + ":" + totale.Minutes.ToString().PadLeft(2, '0');
+                title = title + " (" + this.costiDipendenti.Count.ToString() + " - " + ore + ")";
+            }
+
+            this.TabLayout?.GetTabAt(position)?.SetText(title);
+        }
+
+        /// <summary>
+        /// Sum of oreLavorative over the loaded cost rows; a row without a valid time adds nothing.
+        /// </summary>
+        private TimeSpan GetTotaleOreLavorative()
+        {
+            var totale = TimeSpan.Zero;
+            foreach (var costo in this.costiDipendenti)
+            {
+                if (costo.oreLavorative.IsTime())
+                {
+                    totale = totale.Add(costo.oreLavorative.ParseTimeSpanOrDefault(TimeSpan.Zero));
+                }
+            }
+
+            return totale;
         }
 
         /// <summary>
@@ -660,8 +712,8 @@
         }
 
         /// <summary>
-        /// Reloads the cost rows from storage and then rebinds the list; called after a delete and
-        /// after the dialog saves or deletes a row.
+        /// Reloads the cost rows from storage and then rebinds the list and the summary in the tab
+        /// title; called after a delete and after the dialog saves or deletes a row.
         /// </summary>
         public virtual void LoadAndBindViewDataCostiDipendenti()
         {
